Leaving a season activity battle can be set off more than once. A second press of the exit button, or a second death call within the one-second wait, repeats the whole exit: the player is rebuilt again and the challenge achievement can count twice. Pressing exit outside an activity level also rebuilds the player and then goes nowhere.

Each session should be left at most once, whichever way comes first. An exit button with no activity level to leave should change nothing, and a new session must not inherit an old exit. Destination, transitions and the reopened activity panel stay the same.

The two ways out of a battle are `Exit`, for a living player, and `PlayerDieExit`, for a dead one. Both go through `OnExitFromOther`, which hands a callback to the activity level's own exit and adds one ChallengeSA step. Neither records that an exit has started, so nothing stops the same session from being left again while the first attempt is still working.

In `Exit` the only protection is the `StopAllCoroutines` call inside the callback. That keeps two `DoExit` coroutines from running side by side, but it comes too late. By then `GameRolesManager.reCreatePlayer` has already run for the second press, and `OnExitFromOther` has been entered a second time. What needs protecting is the request, not only the coroutine at its end.

`PlayerDieExit` has no protection at all. Each call schedules its own `Ex.delayCallAbs(1f, ...)`, and each delayed callback calls `OnExitFromOther`. If the first departure has not yet replaced the activity level when the second callback fires, the level is asked to exit again and a second achievement step is added.

Take two exit presses in quick succession while the activity level is still current. Under the present lines the player is rebuilt twice and `OnExitFromOther` runs twice, which makes two ChallengeSA steps for one battle. Under the new lines the first press sets `_exiting`, and the second gets false from `BeginExit` and returns before the rebuild, so there is one rebuild and one step. Two death calls 0.4 seconds apart behave the same way: two delayed exits today, one afterwards.

I use one flag shared by both routes instead of one per route. The routes can overlap, for instance when the player dies while a button exit is still in progress, and two independent flags would let both through. Whichever request is accepted first decides how the session ends. Disabling the button in the UI would be weaker: the Sumo battle UI calls `Exit` directly, and the death route involves no button.

There is a second fault in `Exit`. The player is rebuilt before anyone knows whether there is an activity level to leave. When the current level is not an `SAGame_Level`, `OnExitFromOther` never runs the callback, so the player has been replaced and the session goes nowhere. I check the level first, so in that case the button does nothing at all. This is a visible difference, but a rebuild with no departure after it serves nobody.

A flag like this must not get stuck. The death route can only judge the level after its delay, because that is when it leaves today, so it claims the exit first and may find nothing to leave. `LeaveLevel` handles that case by clearing `_exiting` again, which means a later request is still accepted. Without this, one failed attempt would disable every later exit on this object until `EnterMode` started a new session.

`EnterMode` clears the flag too, next to where it stores the role prefab id. A new session should begin with no exit in progress, even if the same component is reused. The delayed death callback checks the flag before acting, so a session started during that second is not pulled down by the previous one. I considered having `EnterMode` refuse to start while an exit is pending, but that would turn away calls that succeed today.

I leave `OnExitFromOther` open to its other callers without the new rule. It is public and its name suggests it is used from outside, so swallowing a call there could mean somebody's callback never fires. Its comment now says that it does not check for an exit in progress. The consequence is that an outside caller can still leave the level during the death delay; whether that ever happens has to be checked separately.

The two routes also repeat work. Both calculate the destination with the same clamp, both ask for a level change with the same surrounding arguments, and both finish by opening the activity panel on the button for `_gameMode`. Since I am restructuring both, I give them one `GetReturnLevel` and one `ReturnToLevel`. With 30 normal levels the cap is 29, so a play level of 12 gives index 12 and a play level of 40 gives 29, before and after alike.

The parts that differ stay with their own route. The button route uses the teleport change, turns the player's AI back on, checks `Ui_Battle.hasInst`, calls `slowUpdate` and shows the control hint. The death route restores light, fog and weather, locks the screen, uses the black screen change, and then re-enables touch and unlocks. Each passes its own steps into `ReturnToLevel`, which runs them before the panel opens, so the order on arrival is unchanged. The death route still works out its destination before the screen lock, not inside the lock's callback.

Both routes still pass `gameObject` to `safeDestory`, the button route right after asking for the change and the death route right after asking for the screen lock, so the arrival callback probably runs once the component is gone. That is already the case for the callbacks that read `_gameMode`. `ReturnToLevel` only reads that plain field and touches no engine member of the component, so moving the code into an instance method adds no new risk. `StopAllCoroutines` can go: only one `DoExit` can now be started, and any other coroutine on the object would end with it shortly afterwards anyway.

One assumption deserves a check. If a level's own exit accepted the callback and never ran it, a repeated press would no longer retry, whereas today it would. I expect every activity level to call back, since both routes depend on that to finish. Calling `EnterMode` would still clear the flag even then.

Tests should pin down the counts: two `Exit` calls give one rebuild and one ChallengeSA step, and two `PlayerDieExit` calls within the delay give one step. `Exit` on an ordinary level must not rebuild the player, and a death exit that finds no activity level must leave the next request usable. A session entered during the death delay must survive it. Finally, both routes should arrive at the clamped level with the panel open on the right mode, and the death route should have the screen unlocked.

@@ -4,7 +4,9 @@
  * level. Exit (reached from the exit button) and PlayerDieExit (reached when the player role dies)
  * both leave through the current SAGame_Level, then change back to a normal level and reopen the
  * activity UI. The static running flag is raised in EnterMode and cleared in OnDestroy, and both
- * exit paths end by passing this object's gameObject to Ex_GameObject.safeDestory.
+ * exit paths end by passing this object's gameObject to Ex_GameObject.safeDestory. Only one of them
+ * is under way at a time: the first request accepted keeps the exit, and later ones are ignored
+ * until a new session starts or the exit turns out to have no activity level to leave.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// EnterMode until this component's OnDestroy runs.
         /// </summary>
         static bool _running;
+        /// <summary>
+        /// True from the moment Exit or PlayerDieExit is accepted. It goes back to false when there
+        /// turns out to be no SAGame_Level to leave, or when EnterMode starts a new session.
+        /// </summary>
+        bool _exiting;
 
         List<SALvInfoMonData> _monData;
         /// <summary>
@@ -103,6 +110,9 @@
             GActivity_SeasonActivity.rInfo.lastSelectDifficultyMode = difficultyMode;
             _difficultyMode = difficultyMode;
             _rolePrefabId = rolePrefabId;
+            // A new session has no exit under way. A death exit that is still waiting out its delay
+            // sees this and gives up.
+            _exiting = false;
 
             // Raised before the level config's EnterLevel runs, so code reached from level loading
             // already sees rRunning as true.
@@ -134,8 +144,9 @@
 
         /// <summary>
         /// Does nothing when the player is missing or dead, which leaves death exits to
-        /// PlayerDieExit. The player is rebuilt from the saved equipment and perks before the
-        /// level's own exit runs.
+        /// PlayerDieExit. Also does nothing when the current level is not an SAGame_Level or when an
+        /// exit is already under way. The player is rebuilt from the saved equipment and perks
+        /// before the level's own exit runs.
         /// </summary>
         public void Exit()
         {
@@ -145,22 +156,91 @@
                 return;
             }
 
+            // Both checks come before the player is rebuilt, so a refused exit changes nothing.
+            if (!IsInActivityLevel() || !BeginExit())
+            {
+                return;
+            }
+
             // 重新创建一个角色
             GameRolesManager.reCreatePlayer(Game_SaveLoad.rEquips, Game_SaveLoad.getPerks(), default(Vector3));
 
-
-            // This callback only runs if OnExitFromOther finds an SAGame_Level; otherwise the
-            // rebuilt player stays and this object is not destroyed.
-            OnExitFromOther(() =>
+            LeaveLevel(() =>
             {
                 player.isCanRevive = true;
-                // Stopping every coroutine first means only one DoExit can run on this component,
-                // even if Exit is called twice.
-                StopAllCoroutines();
                 StartCoroutine(DoExit(player));
             });
         }
 
+        static bool IsInActivityLevel()
+        {
+            var gameLevel = Game_Level.rwInst as SAGame_Level;
+            return gameLevel != null;
+        }
+
+        /// <summary>
+        /// Claims the exit for the caller. False means another exit is already under way, and the
+        /// caller must leave everything as it is.
+        /// </summary>
+        bool BeginExit()
+        {
+            if (_exiting)
+            {
+                return false;
+            }
+
+            _exiting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current activity level for an exit claimed with BeginExit. Without an
+        /// SAGame_Level the claim is given up and onLeft never runs, so a later exit can still
+        /// be accepted.
+        /// </summary>
+        void LeaveLevel(Action onLeft)
+        {
+            if (!IsInActivityLevel())
+            {
+                _exiting = false;
+                return;
+            }
+
+            OnExitFromOther(onLeft);
+        }
+
+        /// <summary>
+        /// The normal level both exits go back to: the saved play level, clamped to the last normal
+        /// level. Example: with 30 normal levels the cap is 29; a play level of 12 gives index 12,
+        /// and a play level of 40 gives 29.
+        /// </summary>
+        static Data_Level GetReturnLevel()
+        {
+            // 需要转场的等级
+            int index = Vals.Inst.getTotalNormalLevelCount() - 1;
+            if (Game_SaveLoad.rwPlayLevel < index)
+            {
+                index = Game_SaveLoad.rwPlayLevel;
+            }
+            return Vals.Inst.getLevelByIndex(index);
+        }
+
+        /// <summary>
+        /// Changes to the given normal level. On arrival it runs onArrived first, then reopens the
+        /// activity panel on this mode's button. This object may be destroyed by then, so the
+        /// callback reads only plain fields of it.
+        /// </summary>
+        void ReturnToLevel(Data_Level level, eGame_Level_Change change, Action onArrived)
+        {
+            Game_Level.changeToLevel(level, true, change, null, null, () =>
+            {
+                onArrived();
+
+                Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
+                Ui_GameActivity.Inst.ui_btnSeasonActivity(_gameMode.ToString());
+            }, true);
+        }
+
         IEnumerator DoExit(Game_Role player)
         {
             Ex_GameObject.to(Ui_Battle.Inst.gameObject, false);
@@ -172,15 +252,7 @@
 
             GameRolesManager.killAllMon();
 
-            // 需要转场的等级
-            int index = Vals.Inst.getTotalNormalLevelCount() - 1;
-            // Clamps the target to the last normal level. Example: with 30 normal levels the cap
-            // is 29; a play level of 12 gives index 12, and a play level of 40 gives 29.
-            if (Game_SaveLoad.rwPlayLevel < index)
-            {
-                index = Game_SaveLoad.rwPlayLevel;
-            }
-            Data_Level dl = Vals.Inst.getLevelByIndex(index);
+            Data_Level returnLevel = GetReturnLevel();
 
             player.actionStop();
             player.changeAni("");
@@ -191,8 +263,8 @@
             }
 
             // The callback restores the player's AI and the battle UI once the teleport change
-            // completes, then reopens the activity panel on this mode's button.
-            Game_Level.changeToLevel(dl, true, eGame_Level_Change.teleport, null, null, () =>
+            // completes; ReturnToLevel then reopens the activity panel.
+            ReturnToLevel(returnLevel, eGame_Level_Change.teleport, () =>
             {
                 if(player.rAi != null)
                 {
@@ -206,10 +278,7 @@
                 }
 
                 Game_ExFunc.showCtrlHint();
-
-                Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
-                Ui_GameActivity.Inst.ui_btnSeasonActivity(_gameMode.ToString());
-            }, true);
+            });
             
             // Called right after the level change is requested, not inside its callback. The
             // callback still reads _gameMode.
@@ -219,6 +288,8 @@
         /// <summary>
         /// Calls onEnd through SAGame_Level.Exit and adds one ChallengeSA achievement step, but
         /// only when the current level is an SAGame_Level. On any other level neither happens.
+        /// It does not check for an exit already under way; Exit and PlayerDieExit do that before
+        /// they come here.
         /// </summary>
         public void OnExitFromOther(Action onEnd)
         {
@@ -243,10 +314,16 @@
         /// <summary>
         /// Turns off the boss AI at once when the current level is a SeasonWildpark level. After a
         /// one-second delay it exits the level, restores light, fog and weather from the current
-        /// level's data, and moves to the same clamped normal level as DoExit.
+        /// level's data, and moves to the same clamped normal level as DoExit. Does nothing when an
+        /// exit is already under way.
         /// </summary>
         public void PlayerDieExit()
         {
+            if (!BeginExit())
+            {
+                return;
+            }
+
             var seasonWildparkGameLevel = Game_Level.rwInst as SeasonWildpark.Game_Level_SeasonWildpark;
             if (seasonWildparkGameLevel != null)
             {
@@ -255,37 +332,39 @@
 
             Ex.delayCallAbs(1f, () =>
             {
-                OnExitFromOther(() =>
+                // EnterMode clears the flag, so a session started during the delay is not left.
+                if (!_exiting)
                 {
-                    Game_Level.changeLightFogWeather(Game_Level.rwInst.rData);
-                    // 需要转场的等级
-                    int index = Vals.Inst.getTotalNormalLevelCount() - 1;
-                    if (Game_SaveLoad.rwPlayLevel < index)
-                    {
-                        index = Game_SaveLoad.rwPlayLevel;
-                    }
-                    Data_Level nextLevelData = Vals.Inst.getLevelByIndex(index);
-
-                    Ex_GameObject.to(Ui_Battle.Inst.gameObject, false);
-                    // The screen is locked with a loading effect before the black-screen change.
-                    // It is unlocked only in the change's completion callback, which also turns
-                    // touch back on for the battle UI.
-                    Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink, "uiFx_arenaLoading", () =>
-                    {
-                        Game_Level.changeToLevel(nextLevelData, true, eGame_Level_Change.blackScreen, null, null, () =>
-                        {
-                            Ex_GameObject.to(Ui_Battle.Inst.gameObject, true);
-                            Ui_Battle.Inst.wCanTouch = true;
-                            Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
-
-                            Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
-                            Ui_GameActivity.Inst.ui_btnSeasonActivity(_gameMode.ToString());
-                        }, true);
-                    });
-
-                    Ex_GameObject.safeDestory(gameObject);
+                    return;
+                }
+
+                LeaveLevel(DoPlayerDieExit);
+            });
+        }
+
+        /// <summary>
+        /// The death counterpart of DoExit, run once the activity level has been left.
+        /// </summary>
+        void DoPlayerDieExit()
+        {
+            Game_Level.changeLightFogWeather(Game_Level.rwInst.rData);
+            Data_Level returnLevel = GetReturnLevel();
+
+            Ex_GameObject.to(Ui_Battle.Inst.gameObject, false);
+            // The screen is locked with a loading effect before the black-screen change. It is
+            // unlocked only once that change completes, when touch is also turned back on for the
+            // battle UI.
+            Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink, "uiFx_arenaLoading", () =>
+            {
+                ReturnToLevel(returnLevel, eGame_Level_Change.blackScreen, () =>
+                {
+                    Ex_GameObject.to(Ui_Battle.Inst.gameObject, true);
+                    Ui_Battle.Inst.wCanTouch = true;
+                    Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "", null);
                 });
             });
+
+            Ex_GameObject.safeDestory(gameObject);
         }
 
         public void RoleDieOver()
